The clone test claims to prove that an original entry and its copy keep separate properties, but it only checks that a write on the copy stays off the original. A clone whose copy still reads through to the original's storage passes today. The test should check both directions.

CloneCopiesFieldsAndOwnsItsProperties sets up a ResponseEntry and clones it. It then writes one new key, "extra", to the copy and finally asserts that response["extra"] is null. The comment before that write says this is what proves the two entries keep separate properties. It only proves half of it. Suppose Clone gave the copy its own dictionary for new writes but still read missing keys from the original's storage, so the copy was layered over the original. Then "extra" would stay off the original and the test would pass. Any write made to the original after cloning would still leak into the copy.

The fix is to write to the original after cloning as well. I want one brand-new key and one overwrite of a key the copy already holds. The new key "later" with value "y" goes on response, and the test then requires copy["later"] to be null. The overwrite sets response["depth"] to 5 after the clone. The existing assertion that copy["DEPTH"] equals 1 then means more than before. It still shows the value was copied, since an empty copy would give null. It now also shows the copy holds its own value and does not see the original's later change. Under a read-through clone, copy["later"] would give "y" and copy["DEPTH"] would give 5, and both assertions would fail. With truly separate storage, copy["later"] is null and copy["DEPTH"] stays 1.

I also check the original from its own side: response["later"] should be "y" and response["depth"] should be 5. Without that, a broken indexer that drops writes could make the null checks on the copy pass for the wrong reason. "later" does not collide with the only header key, "Server", so the copy's header fallback cannot turn copy["later"] into a non-null value. The headers stay shared by reference as before, and that assertion stays unchanged.

The comment about writing only to the copy becomes false once the original is written too, so I reword it. I also widen the closing comment so it says values added after cloning must not appear on the other entry, in either direction. No existing check is dropped or loosened.

@@ -103,9 +103,13 @@
             response["depth"] = 1;
 
             ResponseEntry copy = response.Clone();
-            // Writing only to the copy is what lets the last assertion prove the two entries keep
-            // separate properties.
+            // Writing to both entries after cloning, one new key each way, is what lets the last
+            // assertions prove the two entries keep separate properties in both directions.
             copy["extra"] = "x";
+            response["later"] = "y";
+            // Overwriting a key the copy already holds must leave the copy's cloned value alone,
+            // which the DEPTH assertion below checks.
+            response["depth"] = 5;
 
             Assert.Equal("GET", copy.Method);
             Assert.Equal("text/html", copy.ContentType);
@@ -120,8 +124,13 @@
             Assert.Same(response.Headers, copy.Headers);
             Assert.Equal(1, copy["DEPTH"]);
             Assert.Equal("test", copy["server"]);
-            // The value added to the copy must not appear on the original.
+            // A value added to either entry after cloning must not appear on the other.
             Assert.Null(response["extra"]);
+            Assert.Null(copy["later"]);
+            // The original still sees its own writes, so the null checks above are not passing
+            // because writes were lost.
+            Assert.Equal("y", response["later"]);
+            Assert.Equal(5, response["DEPTH"]);
         }
     }
 }
